When something goes wrong on the test game's own thread, the test helper hides the cause or stops the run. If the game fails to start, for example because a font will not load, that failure is thrown away. Every later test then fails with an unrelated null reference, or hangs. A frame that never returns, or a helper called from the game's thread, blocks the whole suite forever. Faking text input through reflection surfaces as a null reference or a wrapped invocation exception. A draw that throws in the painted-bounds helper leaves the render target bound for the frames that follow. Each of these should fail promptly, with a message that names the real cause.

TestGame runs every action on a single background thread fed by a BlockingCollection. The static constructor queues the game's creation through _Post with a null callback. Inside _Post, any exception is captured into an ExceptionDispatchInfo and handed to `done?.Invoke(error)`. When done is null, a startup exception is simply dropped. The startup action builds fgGame, runs a frame, disables fgInput and loads "font/DebugFont". If that load fails, _game is already set, so later Frame calls go through, but FontMedium stays unset and the failure turns up much later as some unrelated null reference in drawing. If the constructor itself throws, _game stays null and Frame dies on `_game.ResetElapsedTime()`. Either way the first real cause is lost. That is the main weakness, and the one a maintainer hits first when the content pipeline breaks.

My fix is to keep the startup error in a static field. The constructor passes a callback, `e => _startError = e`, instead of null. Run then wraps every action it queues in a check that throws an InvalidOperationException carrying the startup exception as its inner exception and its message in the text. The check runs on the game thread, inside the queued action. The queue is strictly ordered and the startup action is queued first, so by the time any Run action executes, _startError is settled. No extra locking or waiting is needed. I considered blocking the constructor until startup finished and throwing there. But a throwing static constructor becomes a TypeInitializationException for the rest of the process, which is a worse message than the one I can give. The comment also explains that the thread cannot touch the class until the constructor ends, so waiting there would deadlock. I keep "queued, not waited for" and extend the comment to say where the failure goes.

Take the font case. Today the ContentLoadException vanishes, and a later draw probably fails on a null font. With the new lines, the first Run, Frame, Press or Type after startup throws "The test game failed to start, so nothing can run on it: …" with the load exception inside. NetTests calls `TestGame.Run(() => { })`, probably just to make sure the game exists, so it will now report the real cause as well.

The second weakness is that Run calls `done.Wait()` with no limit. A frame that loops or blocks hangs the test process with no message at all. Run will wait with a timeout of two minutes, which is generous because the first call also waits behind startup and content loading. On expiry it throws a TimeoutException that says the thread is probably stuck and that later calls queue behind it. That has a consequence for the event. The callback can still fire after Run has given up, and inside _Post that callback sits outside the try. A Set on a disposed ManualResetEventSlim would throw ObjectDisposedException there and kill the game thread. So I drop the using block, dispose only after a successful wait, and leave the event for the collector when the wait times out.

Related to this, calling Run from inside an action that is already on the game thread would wait on itself forever. To detect that, I keep the thread in a static field when the constructor starts it. Run refuses with an InvalidOperationException when Thread.CurrentThread is that thread. Callers in the suite call Run only from test threads, so the check costs them nothing.

Type finds the non-public OnTextInput through reflection and calls Invoke on the result directly. If MonoGame renames or drops that method, GetMethod returns null and the test sees a NullReferenceException, which says nothing about why. If a text handler in the game throws, Invoke wraps it in a TargetInvocationException, so the assertion message points at reflection rather than at the game code. I split the lambda so that a null MethodInfo throws an InvalidOperationException explaining that this MonoGame version does not expose the method. A TargetInvocationException that has an inner exception is rethrown as that inner exception through ExceptionDispatchInfo, which keeps its original stack. Calls like `TestGame.Type('a')` or `TestGame.Type('\u4e2d')` behave exactly as before when nothing fails.

PaintedBounds says in its comment that it runs on the game's thread, but nothing enforces that. Called directly from a test, it would use the GraphicsDevice off its thread and fail in some driver-specific way. Its callers already wrap it in `TestGame.Run(() => TestGame.PaintedBounds(...))`. I add a check at the top that throws an InvalidOperationException telling the caller to wrap it in TestGame.Run, before fgGame.Get is touched. The draw callback also runs between SetRenderTarget(target) and SetRenderTarget(null). If it throws, the device stays bound to a target that the using block then disposes, and every later frame draws into a dead target. I put the clear and the draw in a try, with the reset in a finally. GetData stays after the reset and inside the using, as it must.

Nothing that works today changes its result. Frames, Press, MouseAt and the bounds computation are untouched, and Run<T> inherits the new checks through Run.

Tests worth pinning down follow from this. Type on a working build should still deliver characters. A draw that throws inside PaintedBounds should leave later frames drawing to the back buffer. Calling PaintedBounds outside Run should raise the InvalidOperationException instead of touching the device. Calling Run from inside Run should raise immediately instead of hanging.

@@ -19,19 +19,25 @@
     public static class TestGame
     {
         private static readonly BlockingCollection<Action> _actions = new BlockingCollection<Action>();
+        private static readonly TimeSpan _timeout = TimeSpan.FromMinutes(2);
         private static fgGame _game;
+        private static Thread _thread;
+        //! Why the game failed to start, if it did; set on the game's thread before any later action runs
+        private static ExceptionDispatchInfo _startError;
 
         static TestGame()
         {
-            new Thread(() =>
+            _thread = new Thread(() =>
             {
                 foreach (Action action in _actions.GetConsumingEnumerable())
                 {
                     action();
                 }
-            }) { IsBackground = true }.Start();
+            }) { IsBackground = true };
+            _thread.Start();
 
             // Queued, not waited for: the thread cannot touch this class until its constructor ends.
+            // A failure is kept and reported by every Run, rather than lost.
             _Post(() =>
             {
                 _game = new fgGame();
@@ -39,7 +45,7 @@
                 _game.RunOneFrame();
                 fgInput.Get.Enabled = false;
                 fgInterface.Get.FontMedium = _game.Content.Load<SpriteFont>("font/DebugFont");
-            }, null);
+            }, e => _startError = e);
         }
 
         private static void _Post(Action action, Action<ExceptionDispatchInfo> done)
@@ -59,15 +65,31 @@
             });
         }
 
-        //! Runs action on the game's thread and waits for it
+        //! Runs action on the game's thread and waits for it; fails instead of hanging when the thread is stuck,
+        //! and fails every call with the cause when the game did not start
         public static void Run(Action action)
         {
+            if (Thread.CurrentThread == _thread)
+            {
+                throw new InvalidOperationException("TestGame.Run was called on the game's thread, where it would wait for itself; call the action directly");
+            }
+
             ExceptionDispatchInfo error = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
-            {
-                _Post(action, e => { error = e; done.Set(); });
-                done.Wait();
-            }
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            _Post(() =>
+            {
+                if (_startError != null)
+                {
+                    throw new InvalidOperationException("The test game failed to start, so nothing can run on it: " + _startError.SourceException.Message, _startError.SourceException);
+                }
+                action();
+            }, e => { error = e; done.Set(); });
+            if (!done.Wait(_timeout))
+            {
+                // done is left undisposed: the game's thread may still set it when the action ends
+                throw new TimeoutException($"The game's thread did not finish within {_timeout.TotalSeconds} s; it is probably stuck, and every later call queues behind it");
+            }
+            done.Dispose();
             error?.Throw();
         }
 
@@ -113,8 +135,23 @@
         //! What the game window sends for a key typed, as MonoGame raises it from SDL's events
         public static void Type(char character, Keys key = Keys.None)
         {
-            Run(() => typeof(GameWindow).GetMethod("OnTextInput", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(fgGame.Get.Window, new object[] { new TextInputEventArgs(character, key) }));
+            Run(() =>
+            {
+                MethodInfo on_text_input = typeof(GameWindow).GetMethod("OnTextInput", BindingFlags.NonPublic | BindingFlags.Instance);
+                if (on_text_input == null)
+                {
+                    throw new InvalidOperationException("GameWindow has no non-public OnTextInput in this MonoGame version, so Type cannot raise text input");
+                }
+                try
+                {
+                    on_text_input.Invoke(fgGame.Get.Window, new object[] { new TextInputEventArgs(character, key) });
+                }
+                catch (TargetInvocationException e) when (e.InnerException != null)
+                {
+                    // Report what the game's handler threw, not the reflection wrapper
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
+            });
         }
 
         public static MouseState MouseAt(Point p, bool b_left = false)
@@ -126,15 +163,27 @@
         //! Bounds of what draw paints on a clear ScreenSize target (Empty when nothing), on the game's thread
         public static Rectangle PaintedBounds(Action draw)
         {
+            if (Thread.CurrentThread != _thread)
+            {
+                throw new InvalidOperationException("PaintedBounds draws with the GraphicsDevice and must run on the game's thread; wrap it in TestGame.Run");
+            }
+
             GraphicsDevice gd = fgGame.Get.GraphicsDevice;
             int w = fgGame.ScreenSize.Width, h = fgGame.ScreenSize.Height;
             Color[] pixels = new Color[w * h];
             using (RenderTarget2D target = new RenderTarget2D(gd, w, h))
             {
                 gd.SetRenderTarget(target);
-                gd.Clear(Color.Transparent);
-                draw();
-                gd.SetRenderTarget(null);
+                try
+                {
+                    gd.Clear(Color.Transparent);
+                    draw();
+                }
+                finally
+                {
+                    // A throwing draw must not leave later frames drawing into a disposed target
+                    gd.SetRenderTarget(null);
+                }
                 target.GetData(pixels);
             }
 
